A provider DLL can only ever yield one provider: whichever exported IMovieProvider type happens to come first. An assembly that bundles several providers, say a movie source and a TV source, cannot offer the others, and there is no way to say which one is wanted.

It should be possible to name the provider type after the DLL path, as "Providers.dll|TypeName", using either the full or the short type name. Plain paths must behave exactly as they do today. If the named type is missing or is not a provider, the user should see an error and get no provider.

Today `Create` looks only at whether `sMovieProvider` ends with ".dll". If it does, it loads the assembly with `Assembly.LoadFile` and walks `GetExportedTypes()`. It returns an instance of the first type whose `GetInterface(typeof(IMovieProvider).Name)` is non-null. The loop has no way to skip a matching type, so in an assembly with two providers the second is unreachable. Which one counts as "first" depends on the order the runtime lists exported types in, and nobody controls that from the provider path.

The provider path is the only thing callers hand to `Create`. The forms and tests all pass one string, for example `Plugin("TmdbProvider.dll")` in the tests. So the choice of type has to travel inside that string, or the signature has to change. A second parameter would mean touching every form that builds the string from its settings. I would rather keep `Create(string)` as it is and extend what the string may contain.

I pick "|" as the separator because it cannot appear in a Windows file path, so it can never clash with a real file name. A comma or semicolon could appear in a path. I split on the last "|" into `sAssemblyPath` and `sTypeName`. With no "|", `sAssemblyPath` is simply `sMovieProvider` and `sTypeName` stays null. The ".dll" test and `LoadFile` then work on `sAssemblyPath`, so a plain path takes exactly the same route as before. The ".dll" check stays case-sensitive, and its comment now talks about the assembly part of the path instead of the whole string.

Inside the loop, when `sTypeName` is set, any exported type whose `FullName` and `Name` both differ from it is skipped. A matching type still has to pass the existing interface check before it is instantiated. Accepting the short name keeps the common case brief. Accepting the full name resolves the rare case where two namespaces in one assembly export types with the same short name. If two types share a short name and the short name is given, the first in export order wins, which matches the current "first match" behaviour.

The main edge case is what happens when the named type is not found. The current fallback after the loop hands the path to `Load` as XML. For a named type that fallback makes no sense: `Load(sMovieProvider)` would get a path containing "|", `File.Exists` would be false, and the call would return null silently. So when `sTypeName` is set and nothing matched, I show a message naming the type and the assembly path and return null. This is in the same `MessageBox.Show` style that `Load` uses for its own failure. The same message covers a named type that exists but does not implement `IMovieProvider`, because the interface check simply fails for it.

An empty name after the separator, as in "x.dll|", gives `sTypeName` as "". No type has an empty name, so this also produces the message and null rather than quietly picking the first provider. I think that is the more honest answer to a malformed setting.

For a path without a type name, everything stays as it was. That includes the fallback of a ".dll" without a provider type into `Load`, which still receives the original `sMovieProvider`. A non-DLL path containing "|" also still reaches `Load` unchanged and, as today, returns null. The header comment describes the DLL route and the XML fallback, so it has to mention the new form and restrict the XML fallback to DLLs given without a type name.

Two examples. With "C:\Plugins\Providers.dll|TvdbProvider", the present code sees a string that does not end in ".dll" and calls `Load`. `File.Exists` is false there, so the result is null with no message at all. Under the new lines `sAssemblyPath` is "C:\Plugins\Providers.dll", the assembly loads, every type not called TvdbProvider is skipped, and the matching provider is returned. With "C:\Plugins\Providers.dll|Missing", the new lines load the assembly, find nothing, show "provider type Missing not found in C:\Plugins\Providers.dll" and return null. Plain "TmdbProvider.dll" still yields the first provider type, as before.

A test should pin several cases. A plain DLL path still returns the same provider type as before. "Provider.dll|FullName" and "Provider.dll|ShortName" both return an instance of that exact type. An unknown name returns null. The message box makes that last case awkward in an automated run, so it probably needs the same handling the existing XML error tests use, if they have any. An assembly with two providers would show the selection most clearly. The existing plugin DLLs probably export one provider each, so that case may need a small test assembly.

@@ -1,8 +1,11 @@
 /*
  * Turns a provider path into an IMovieProvider. A path ending in ".dll" is loaded as an assembly
- * and the first exported type that implements IMovieProvider is instantiated and returned. Any
- * other path, and any DLL without such a type, is read by Load as XML into a MyMPConfig. That
- * config is then handed with the path to a new MovieProvider. Load returns null when the file is
+ * and the first exported type that implements IMovieProvider is instantiated and returned. A
+ * DLL path may be followed by "|" and a type name, full or short, to pick one provider out of an
+ * assembly that exports several; if no exported type of that name implements IMovieProvider, an
+ * error is shown and null is returned. Any other path, and any DLL given without a type name
+ * that has no such type, is read by Load as XML into a MyMPConfig. That config is then handed
+ * with the path to a new MovieProvider. Load returns null when the file is
  * absent or cannot be parsed, and Create passes that null on.
  */
 using System;
@@ -21,18 +24,42 @@
         {
             BaseMovieProvider oGenericMovieProvider;
             MyMPConfig oProviderConfig;
+            string sAssemblyPath = sMovieProvider;
+            string sTypeName = null;
 
-            // The check is case-sensitive, so a path ending in ".DLL" takes the XML route.
-            if (sMovieProvider.EndsWith(".dll"))    //It's a DLL
+            // "Provider.dll|TypeName" picks one provider type out of the assembly. The pipe cannot
+            // appear in a Windows path, so it never clashes with an ordinary file name.
+            int iSeparator = sMovieProvider.LastIndexOf('|');
+            if (iSeparator >= 0)
             {
-                Assembly myAssembly = Assembly.LoadFile(sMovieProvider);
+                sAssemblyPath = sMovieProvider.Substring(0, iSeparator);
+                sTypeName = sMovieProvider.Substring(iSeparator + 1);
+            }
+
+            // The check is case-sensitive, so an assembly path ending in ".DLL" takes the XML route.
+            if (sAssemblyPath.EndsWith(".dll"))    //It's a DLL
+            {
+                Assembly myAssembly = Assembly.LoadFile(sAssemblyPath);
                 foreach (Type type in myAssembly.GetExportedTypes())
                 {
+                    // When a type name is given, skip every other exported type.
+                    if (sTypeName != null && type.FullName != sTypeName && type.Name != sTypeName)
+                    {
+                        continue;
+                    }
+
                     // look for an exported type that is of the correct interface.
                     if (type.GetInterface(typeof(IMovieProvider).Name) != null)
                     {
                         return (IMovieProvider)Activator.CreateInstance(type);
                     }
+                }
+
+                // A named type that is missing must not fall back to reading the DLL as XML.
+                if (sTypeName != null)
+                {
+                    MessageBox.Show("provider type " + sTypeName + " not found in " + sAssemblyPath);
+                    return null;
                 }
             }
 
